The pixel helper in the in-memory scan tests finds the start of the pixel data in ean13.pbm by counting the bytes of a fixed header string. It never reads the file's own header. If the file has a comment line, uses different whitespace, or states another size, the offset is wrong without any sign of it. Every bitmap test then scans shifted or garbled rows and fails as if the reader had missed the barcode. The helper should read the real header, check that its size matches the one the tests assume, and fail clearly when the file does not fit.

Today `Pixels` reads ean13.pbm and sets `header` to `Encoding.ASCII.GetByteCount("P4\n384 318\n")`, which is 11. From there it indexes pixel rows as `header + y * (Width / 8) + x / 8`. Nothing compares that text with the file. The comment itself says the file must begin with exactly these bytes. The binary PBM format allows more than that: any whitespace between the magic, the width and the height, `#` comments running to the end of a line, and then a single whitespace byte before the raster. A file that is a valid PBM of the right size can still break every bitmap test.

Take "P4 384 318\n", which is also 11 bytes long. The fixed count of 11 happens to land on the first raster byte, so this file is read correctly and only a header of another length shifts the rows. Now take "P4\n# x\n384 318\n", which is 15 bytes. The fixed offset of 11 lands inside the "384 318" text, so the first row starts with the ASCII digits of "318". In that case the tests report a failed EAN-13 scan or a wrong count, which points at the reader rather than at the test data. A file that says "P4\n400 318\n" is the same length as the expected text but has 50-byte rows, and it would be read as 48-byte rows with no complaint at all.

The fix belongs in the test helper. It should work out the header length from the file and assert what the rest of `Pixels` relies on. One option is to keep a fixed string and compare it byte for byte with the start of the file. That would catch the mismatch, but it would still reject valid files with a comment or other spacing. Parsing the few fields the format has is hardly more code, and the offset is then right for any valid P4 header. I also want the parsed width and height checked against `Width` and `Height`. The rest of `Pixels`, the buffer sizes in the tests and the -10 case all assume 384 by 318 and 48-byte source rows, so a file of another size should stop here with a plain assertion.

The parsing goes in a small private method that returns the offset of the first pixel row. It checks that the first two bytes are 'P' and '4'. It reads two decimal numbers, and before each one it skips whitespace and `#` comments. A comment is skipped up to its '\n' or '\r', and the outer skip loop then consumes that line end as whitespace. After the height, exactly one whitespace byte has to follow, and the offset is the position just past it. I do not skip further whitespace there, because the byte after it is already raster data and may well be 0x0A or 0x20 by chance. A second helper reads one number and asserts that at least one digit was found, so a truncated or non-numeric header fails with a message. A third names the PBM whitespace bytes: space, tab, line feed, carriage return, vertical tab and form feed.

Back in `Pixels`, `header` comes from the new method. I also assert that the file holds at least `Height * (Width / 8)` bytes after the header. Without that, a short file would fail with an IndexOutOfRangeException deep in the loop. The row arithmetic does not change, since the width is now checked to be 384 and a row is still 48 bytes.

With the file as the tests expect it, "P4\n384 318\n", the parser stops after "318" at position 10. Byte 10 is '\n', so it returns 11, the same as before, and the pixels and results of every test stay the same. With "P4 384 318\n" it returns 11, and with "P4\n# x\n384 318\n" it returns 15. Both land on the first raster byte. "P4\n400 318\n" now fails on the width check instead of producing a skewed image.

One comment becomes false and has to change. The summary on `Width` and `Height` says they match "the numbers in the header text below". That text is gone, so the summary should say the PBM header must state these numbers. The comment above `header` in `Pixels` is also replaced, because it describes the fixed-length rule. The `System.Text` import loses its only use but stays where it is.

@@ -16,8 +16,7 @@
     public class ScanFromMemoryTests
     {
         /// <summary>
-        /// The pixel size of ean13.pbm and ean13.png, matching the numbers in the header text
-        /// below.
+        /// The pixel size of ean13.pbm and ean13.png, which the header of ean13.pbm must state.
         /// </summary>
         private const int Width = 384;
         private const int Height = 318;
@@ -30,9 +29,10 @@
         private static byte[] Pixels(int width, int bitsPixel, int stride)
         {
             byte[] pbm = File.ReadAllBytes(TestData.Path("ean13.pbm"));
-            // Only the length of this text is used, so the file must begin with exactly these
-            // bytes for the offset to land on the first pixel row.
-            int header = Encoding.ASCII.GetByteCount("P4\n384 318\n");
+            // The header is read from the file, so comments or other whitespace in it do not
+            // shift the offset off the first pixel row.
+            int header = PbmHeaderLength(pbm);
+            Assert.True(pbm.Length >= header + Height * (Width / 8), "ean13.pbm is shorter than its header says");
             // The buffer starts zeroed. At 1 bit a pixel, black pixels and the row padding past
             // width stay 0, and only white bits get set.
             byte[] pixels = new byte[stride * Height];
@@ -67,6 +67,55 @@
             return pixels;
         }
 
+        /// <summary>
+        /// The offset of the first pixel row in a binary PBM file: the magic P4, the width and
+        /// the height, each after whitespace or # comments, then exactly one whitespace byte.
+        /// The width and height must be Width and Height.
+        /// </summary>
+        private static int PbmHeaderLength(byte[] pbm)
+        {
+            Assert.True(pbm.Length > 2 && pbm[0] == (byte)'P' && pbm[1] == (byte)'4', "ean13.pbm is not a binary PBM file");
+            int pos = 2;
+            Assert.Equal(Width, PbmNumber(pbm, ref pos));
+            Assert.Equal(Height, PbmNumber(pbm, ref pos));
+            // One whitespace byte ends the header; the byte after it is already pixel data.
+            Assert.True(pos < pbm.Length && IsPbmSpace(pbm[pos]), "ean13.pbm header does not end in whitespace");
+            return pos + 1;
+        }
+
+        private static int PbmNumber(byte[] pbm, ref int pos)
+        {
+            while (pos < pbm.Length && (IsPbmSpace(pbm[pos]) || pbm[pos] == (byte)'#'))
+            {
+                if (pbm[pos] == (byte)'#')
+                {
+                    // A comment runs to the end of its line; the line end is skipped as space.
+                    while (pos < pbm.Length && pbm[pos] != (byte)'\n' && pbm[pos] != (byte)'\r')
+                    {
+                        pos++;
+                    }
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            int start = pos;
+            int value = 0;
+            while (pos < pbm.Length && pbm[pos] >= (byte)'0' && pbm[pos] <= (byte)'9')
+            {
+                value = value * 10 + (pbm[pos] - (byte)'0');
+                pos++;
+            }
+            Assert.True(pos > start, "ean13.pbm header has no number where one is expected");
+            return value;
+        }
+
+        private static bool IsPbmSpace(byte b)
+        {
+            return b == (byte)' ' || b == (byte)'\t' || b == (byte)'\n' || b == (byte)'\r' || b == 0x0B || b == 0x0C;
+        }
+
         private static void AssertEan13(BarcodeReader reader, int count)
         {
             Assert.Equal(1, count);
